Рабочий звук канала сейчас можно прочитать только по конкретному блоку, хотя позиции заданы в общей шкале транскрипта. Нужно читать произвольный отрезок этой шкалы за один вызов: пропуски заполняются тишиной, при наложении остаётся более ранний блок, возвращается число отсчётов из файла. Иначе каждый потребитель сам сшивает блоки.

The class describes itself as a set of blocks with absolute sample positions, yet ReadRange speaks another language: it takes one DiarizationAudioBlock and a startInBlock counted from that block's own beginning. Anyone who knows only a place on the shared transcript scale has to find the blocks that touch it, convert the position to a local one, work out where each piece lands and decide what to do with holes. The overlap code already does its own arithmetic of this sort before calling ReadRange with a block, an offset and a slice of its result.

I want a read that starts from an absolute sample and fills whatever span it is given. Widening ReadRange itself is the wrong route, because its block-relative contract is what existing callers use, so I leave it alone and build on top of it. Going through ReadRange also avoids a third copy of the sample conversion. The cost is one call per touched block, and probably one file opening per call; that seems acceptable for short stretches, while bulk loading still belongs to ReadSamples.

Take one block at 16000 and another at 32000, each 8000 samples long, and a request for 16000 samples from 20000. Today ReadRange with the first block and startInBlock 4000 can supply only that block's last 4000 samples, and the caller must handle the rest. With the new read, those 4000 go to the front, the next 8000 stay zero, the second block fills the last 4000, and the result is 8000. The returned number counts samples taken from the file, so a stretch of recorded zeros can be told apart from a hole.

Overlap needs a rule. If blocks of 1000 samples start at 0 and 800, a request for 1500 from 0 takes 1000 from the first and 500 from the second, starting at its sample 200, so nothing is counted twice. This relies on Blocks being ordered by start position, which also allows stopping early. Tests should pin the gap, the overlap, a request starting before the first block, and one wholly outside the recording, which gives silence and 0. The class comment says data is read only for blocks chosen for embeddings; that no longer holds, so its wording has to change too.

@@ -14,7 +14,7 @@
 /// Неизменяемый предварительно просканированный файл рабочего звука разметки одного
 /// аудиоканала: его блоки с абсолютными сэмпловыми позициями и смещениями данных. Сканирование
 /// только читает заголовки блоков (данные PCM при этом не загружаются); полные данные читаются
-/// лениво потоком, только для выбранных для эмбеддингов блоков.
+/// лениво потоком, только для запрошенных блоков или отрезков общей шкалы.
 /// Потоки открываются только для чтения и допускают одновременную запись.
 /// </summary>
 public sealed class DiarizationAudioFile
@@ -131,6 +131,29 @@
                     destinationPart[chunkStart + j] = BinaryPrimitives.ReadInt16LittleEndian(buffer.AsSpan(j * 2)) / 32768f;
             }
         }
+    }
+
+    /// <summary>
+    /// Читает отрезок общей шкалы транскрипта, начиная с <paramref name="startSample"/>, в назначение.
+    /// Пропуски между блоками заполняются тишиной, при наложении остаётся звук более раннего блока.
+    /// Возвращает число отсчётов, взятых из файла.
+    /// </summary>
+    public int ReadTimeline(long startSample, Span<float> destination)
+    {
+        destination.Clear();
+        long position = startSample, endSample = startSample + destination.Length;
+        var total = 0;
+        foreach (var block in Blocks)
+        {
+            // Блоки отсортированы по позиции: дальше отрезок уже никто не заденет.
+            if (block.StartSample >= endSample) break;
+            if (block.StartSample + block.Samples <= position) continue;
+            position = Math.Max(position, block.StartSample);
+            var read = ReadRange(block, (int)(position - block.StartSample), destination[(int)(position - startSample)..]);
+            position += read;
+            total += read;
+        }
+        return total;
     }
 
     /// <summary>Читает отсчёты блока, начиная со смещения от его начала, в назначение; возвращает число прочитанных.</summary>
